In the parent portal, pressing refresh always jumps the student choice back to the first child of the selected guardian, and the highlighted absence excuse is lost whenever the excuse list is filled again. An administrator working through the second or third child has to find the student and the excuse again each time. Refreshing should leave the same student and excuse selected as long as they are still there, and the excuse should stay highlighted whenever the same student is redisplayed. If the student is gone, the first one is chosen as today. Picking another guardian still starts at that guardian's first student.

The reload already treats the guardian with care. `LoadAsync` reads `Guardian()?.ID` before anything is fetched, then looks for that ID in the new list and falls back to the first guardian. The student gets no such treatment: `BindStudents` fills `StudentBox` and sets `SelectedItem` to `students.FirstOrDefault()` every time, and its own summary says that a previously chosen student is not kept. The excuse list is worse off, because `BindStudent` assigns a fresh list of `ExcuseItem` objects and never sets a selection at all.

Take a guardian linked to students 11 and 12, sorted in that order, with student 12 open and excuse 40 highlighted. With the present lines a refresh ends on student 11 with no excuse highlighted, although nothing in the data has changed. The administrator has to pick 12 again and then find 40 again. With the new lines the same refresh ends on student 12 with excuse 40 highlighted, as long as both are still in the data that comes back.

The first question is where to remember the selection. Reading `Student()` inside `BindStudents`, just before the list is replaced, looks like the smallest answer, but it is too late during a reload. Replacing the guardian list probably raises the guardian selection event, which rebuilds the students with no guardian selected, and by then the student choice is already empty. So I read the student and the excuse next to `guardianId`, before the request goes out, and hand them down explicitly.

I also consider a field that always holds the last student. It would survive the selection events, but it would change what happens when the administrator picks another guardian: a child shared by both guardians would stay selected instead of the first one. That may be pleasant, but it is a different behaviour. Optional parameters keep the two situations apart. The reload passes what to keep, while any call without arguments leaves `keepStudent` null and lands on the first student as it does today.

The order of the calls matters. The explicit `BindStudents` call in `LoadAsync` comes after the guardian selection is restored, so whatever the selection events do on the way, the last word belongs to the call that knows the student and the excuse. The same holds one level down: setting `StudentBox.SelectedItem` may trigger a plain student rebind, and the explicit `BindStudent(keepExcuse)` follows it. This relies on the events being raised while the property is set rather than queued for later, which I expect of these controls but which still has to be checked in the running page. A short comment at the call says why it must be last.

For the excuse there are two cases. On a reload the list may already have been emptied by the time `BindStudent` runs for the last time, so the caller's value has to win. On every other rebind, such as a language switch and probably the one after a save, the old list is still in place and its selection can be read directly just before it is replaced. `keepExcuse ??= SelectedExcuse()` covers both, so a caller with nothing to hand down needs no change.

Matching is by ID, because the reload brings new data objects and comparing references would find nothing. The lookup runs over the rows built for the current student only, so an excuse that belongs to another student cannot be highlighted by accident. If student 12 is no longer linked to the guardian after the refresh, the choice falls back to student 11, excuse 40 is not among that student's rows, and `SelectedItem` becomes null. When there was no excuse selected to begin with, the lookup is skipped and the selection stays empty.

One consequence deserves a mention. After an excuse is approved it now probably stays highlighted, so a second press of the same button sends the same status again for that excuse. I accept that, because a wrong decision can be put right at once by pressing the other button, and the label on the highlighted row includes the status from the data just bound.

The summaries of `BindStudents` and `BindStudent` have to follow, since the first one currently promises the opposite of what is wanted. The comment above `guardianId` also speaks of the guardian alone and should cover all three selections. The row labels, the sorting and the student filter of the excuse list stay as they are.

A test on the page should pin down five things: a refresh with the second student and one of that student's excuses selected keeps both; a refresh after that student is unlinked lands on the first student with no excuse; choosing another guardian lands on that guardian's first student; a language switch keeps the excuse; and choosing another student clears it.

@@ -113,9 +113,11 @@
         {
             return;
         }
-        // The selected guardian is read before the reload because the list is rebuilt with new
-        // ChoiceItem objects and the selection must be restored by ID.
+        // The selected guardian, student and excuse are read before the reload because the lists
+        // are rebuilt with new item objects and the selections must be restored by ID.
         var guardianId = Guardian()?.ID;
+        var student = Student();
+        var excuse = SelectedExcuse();
         SetBusy(true);
         try
         {
@@ -131,7 +133,9 @@
             GuardianBox.SelectedItem = guardians
                 .FirstOrDefault(item => ((root.Almanac_Guardian)item.Value!).ID == guardianId)
                 ?? guardians.FirstOrDefault();
-            BindStudents();
+            // This call must come last: selection events raised above rebuild the student list
+            // without knowing which student and excuse to keep.
+            BindStudents(student, excuse);
             ShowStatus(T("Податоците се освежени."), false);
         }
         catch (Exception exception)
@@ -157,6 +161,11 @@
         return (StudentBox.SelectedItem as ChoiceItem)?.Value as root.Almanac_Student;
     }
 
+    private root.Almanac_Absence_Excuse? SelectedExcuse()
+    {
+        return (ExcusesList.SelectedItem as ExcuseItem)?.Value;
+    }
+
     private void GuardianBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         BindStudents();
@@ -168,10 +177,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the student list from Student_Guardians links to the selected guardian and always
-    /// resets the selection to the first student, so a previously chosen student is not kept.
-    /// </summary>
-    private void BindStudents()
+    /// Rebuilds the student list from Student_Guardians links to the selected guardian. The
+    /// selection goes to keepStudent when that student is still linked, otherwise to the first
+    /// student; keepExcuse is handed on to BindStudent.
+    /// </summary>
+    private void BindStudents(
+        root.Almanac_Student? keepStudent = null,
+        root.Almanac_Absence_Excuse? keepExcuse = null)
     {
         if (_data is null)
         {
@@ -188,15 +200,20 @@
             .Select(item => new ChoiceItem(item, item.Display_Name))
             .ToList();
         StudentBox.ItemsSource = students;
-        StudentBox.SelectedItem = students.FirstOrDefault();
-        BindStudent();
+        // The comparison is by ID because a reload brings new student objects.
+        var kept = keepStudent is null
+            ? null
+            : students.FirstOrDefault(item => ((root.Almanac_Student)item.Value).ID == keepStudent.ID);
+        StudentBox.SelectedItem = kept ?? students.FirstOrDefault();
+        BindStudent(keepExcuse);
     }
 
     /// <summary>
     /// Fills the three summary texts and three lists for the selected student; with no student
-    /// everything is cleared.
-    /// </summary>
-    private void BindStudent()
+    /// everything is cleared. The excuse to keep selected is keepExcuse or, when that is null, the
+    /// one selected in the list before it is rebuilt.
+    /// </summary>
+    private void BindStudent(root.Almanac_Absence_Excuse? keepExcuse = null)
     {
         if (_data is null)
         {
@@ -245,11 +262,18 @@
             .OrderByDescending(item => item.Created_At)
             .Select(item => new TableRow(new[] { item.Created_At ?? "", item.Title ?? "", item.Message_Text ?? "" }))
             .ToList();
-        ExcusesList.ItemsSource = _data.Absence_Excuses
+        // Replacing ItemsSource drops the selection, so it is read first. An excuse of another
+        // student is not among the new rows and leaves nothing selected.
+        keepExcuse ??= SelectedExcuse();
+        var excuses = _data.Absence_Excuses
             .Where(item => item.Student_ID == student.ID)
             .OrderByDescending(item => item.Absence_Date)
             .Select(item => new ExcuseItem(item, $"{item.Absence_Date} · {item.Reason} · {item.Status}"))
             .ToList();
+        ExcusesList.ItemsSource = excuses;
+        ExcusesList.SelectedItem = keepExcuse is null
+            ? null
+            : excuses.FirstOrDefault(item => item.Value.ID == keepExcuse.ID);
     }
 
     private async void SendMessage_Click(object sender, RoutedEventArgs e)
